A popup that goes away and then comes back is not printed a second time when nothing else was printed in between. The repeat check takes it for a duplicate, although the comment in Run promises that popups appearing again are printed again. Each reappearance should be reported.

Run builds a list of the active popup children each frame and compares it with shown. When the list changes and is not empty, it passes the list to Say. An empty list is stored in shown but not printed. Say's own duplicate check compares the new line with lastSaid, the last line it printed. Take popups that show firstKey in one frame, none in the next and firstKey again in the third, with nothing else printed meanwhile. The first frame prints "popups shown: firstKey". The second prints nothing. In the third, Run sees a change from "" and calls Say, but lastSaid still holds "popups shown: firstKey", so the line is swallowed. The comment above the test says the opposite.

Rather than have Run write to the console itself, I keep Say as the single place that prints. I add a small companion that clears lastSaid, but only when it equals the given formatted line. Clearing lastSaid outright when the list empties would be wrong: if the last line printed was a jump or turning report, that unrelated repeat would print again. Matching the exact popup line leaves every other line's suppression as it is.

When the list becomes empty, Run now forgets the line for the list it had just before, "popups shown:" followed by the old value of shown. The next non-empty list prints even if it is identical. The test now exits early when the list is unchanged, so forgetting happens only on a real change to empty. On the very first frame shown is null. The forgotten line is then just "popups shown:", which Say never prints because an empty list is never said. No harm is done there.

The case to pin down is show, hide, show with no other output between: the line should appear twice. A list that stays the same across frames should still print once. A turning line that repeats while a popup hides should also stay suppressed.

@@ -40,6 +40,15 @@
     {
         string line = string.Format(format, args);
         if (line != lastSaid) Console.WriteLine(lastSaid = line);
+    }
+
+    /// <summary>
+    /// Makes Say treat the formatted line as new again if it is the last line printed, for a report
+    /// that is meant to reappear after a change that printed nothing.
+    /// </summary>
+    static void Forget(string format, params object[] args)
+    {
+        if (string.Format(format, args) == lastSaid) lastSaid = null;
     }
 
     /// <summary>Adds T on a new object, its fields set before Awake as the inspector would.</summary>
@@ -174,8 +183,11 @@
                 if (popup.gameObject.activeInHierarchy) nowShown += " " + popup.name;
             }
             // The assignment inside the test updates shown on every change. An empty list is
-            // recorded but not printed, so popups that appear again are printed again.
-            if (nowShown != shown && (shown = nowShown) != "") Say("popups shown:{0}", shown);
+            // recorded but not printed, and the line for the list before it is forgotten, so popups
+            // that appear again are printed again even when nothing was printed in between.
+            if (nowShown == shown) continue;
+            if (nowShown == "") Forget("popups shown:{0}", shown);
+            if ((shown = nowShown) != "") Say("popups shown:{0}", shown);
         }
     }
 
